Pulsing the stars is needlessly expensive. Each star's pulse is built from three separate iTween scale tweens, each with its own argument table, and the first two hand over through a callback looked up by name. With several stars pulsing at once, this creates garbage and per-frame work just when the screen should animate smoothly.

Make the pulse cheap however many stars overlap. It should look and sound the same: same sizes, stage proportions and linear motion. A pulse cut short because the controller object is deactivated should continue when that object is active again.

The pulse is the one animation here that probably runs on many objects together. StrongStarAction handles one star, and its neighbour above, which ends just before it, probably walks over a whole row of stars with a short gap between them. So whatever one pulse costs is multiplied by the number of lit stars.

Today that cost is three iTween.ScaleTo calls per star. The first grows the star and names WeakStarAction as its oncomplete, the second shrinks it and names BaseStarAction, and the third brings it back. Each call builds a table through iTween.Hash, with the vector and the float boxed into it, and iTween runs each tween as a component it attaches to the star and later destroys. The two handovers are messages sent by method name.

Take five lit stars, a StrongTime of 1.0 and a gap of 0.2 seconds as an example. The fifth star starts at 0.8 seconds, while the first is still in its last stage, so all five overlap for a moment. Over the whole run that makes fifteen tables and fifteen short-lived components, with ten callbacks by name. None of it is needed to move a scale linearly between two values.

The work itself is tiny: a start scale, a target scale, a length and the time passed. I want one small record per pulsing star, kept in PulseList, and a single coroutine that steps all of them once per frame. PulseCoroutine exists only while the list has entries, so an idle controller pays nothing. That is why I prefer it to an Update method, which would be called every frame for the life of the object.

I also considered keeping iTween and only reusing the argument tables. That saves some garbage but keeps the component churn and the callbacks by name, which are the larger part of the waste, and I would not want to depend on whether the library holds on to a table it is given. One coroutine per star would be simpler than a shared list, but it brings back a resume per star per frame and makes restarting a pulse harder.

The visible motion has to stay the same, so I keep the three stages and their shares of StrongTime. With a base scale of 1, a rate of 0.1 and a StrongTime of 1.0, the present calls go to 1.1 over 0.4 seconds, then to 0.9 over 0.3, then to 1 over 0.3. The new stages use the same targets and the same lengths. Halfway through the first one, at 0.2 seconds, the linear tween gives 1.05, and Vector3.Lerp between 1 and 1.1 at 0.5 gives 1.05 as well.

When a stage's time is up, StepPulse writes the exact target before moving on, so the star really reaches 1.1 and 0.9 and finishes on its base size instead of somewhere near it. I drop the leftover fraction of a frame at each boundary instead of carrying it over. Carrying it would make the total length slightly more exact, but it could skip the peak, and handing over from one tween to the next does not carry it either. Timing may therefore differ from today by about a frame, which nobody will see.

BaseScale needs care. The existing comment says that each pulse overwrites it and that the shrink and restore steps use the scale of whichever star pulsed last. Storing a base scale in each record would be tidier, but it would change what happens when stars of different sizes overlap, and that is a separate question from speed. So WeakStarAction and BaseStarAction still read the shared field when their stage begins, exactly when the present calls compute their targets. StrongTime and StrongScaleRate are read at those same moments too.

A star can be asked to pulse again before its last pulse has finished. As far as I know, iTween lets a new scale tween take over from a running one on the same object. I want the same outcome, so StrongStarAction looks for an existing record for the star and puts it back to the first stage, rather than adding a second record that would fight over localScale. The list is only as long as the number of overlapping pulses, so a plain loop is enough for the search.

Hidden and destroyed stars behave differently from each other. A tween component does not update while its object is inactive, so a hidden star currently holds its pulse and goes on when it is shown. StepPulse keeps that by leaving the record untouched while the star is not active in the hierarchy. A destroyed star takes its tween with it, so the record is dropped in that case. Without that check, touching the missing transform would throw and kill the shared coroutine for every other star.

The controller going inactive is the one place where the behaviour can differ noticeably. Unity stops the coroutines of a deactivated object, and the list would then stay filled with nothing stepping it. Later pulses would see a non-empty list and never start the coroutine. OnEnable therefore restarts it when pulses are pending. It stops the old one first, because merely disabling the component leaves coroutines running and would otherwise leave two of them. Today a star outside the controller finishes its current stage, and the callback then reaches nobody, leaving it enlarged or shrunk. Now it resumes and ends at its base size.

A few outer assumptions still have to be checked. If some other script stops iTween on a pulsing star, or stops all coroutines on this object, the effect on a pulse will no longer be what it was. WeakStarAction and BaseStarAction also change their parameter type. They are private and are probably only reached from the pulse itself, but a message sent to them by name from elsewhere would break. I think all of these are unlikely.

Time handling stays equivalent. The present calls pass no option to ignore the time scale, so they follow scaled time, and StepPulse adds Time.deltaTime. With the time scale at zero both stand still. A StrongTime of zero gives a stage length of zero, and since the comparison comes before the division, each stage goes straight to its target on its next step with no divide by zero.

A test should start one star at scale 1 with rate 0.1 and check that it reaches 1.1, then 0.9, and ends at exactly 1 with PulseList empty. A second should overlap several stars and check that all of them finish. The remaining cases worth pinning down are a repeated pulse on the same star leaving one record, a star hidden and shown midway, a star destroyed midway while another carries on, and the controller switched off and on during a pulse. It is also worth checking that no iTween component appears on a star that only pulses, since that is the saving this is for.

@@ -5,7 +5,8 @@
  * a result for the slot at StarIndex, animate that slot's star with iTween and advance StarIndex,
  * so slots fill in call order. StarTail flies a tail object toward the current slot. The success,
  * fail and tail animations chain their later steps through oncomplete callbacks on this object,
- * and each ends by activating an optional CS_ object.
+ * and each ends by activating an optional CS_ object. The Strong pulses can run on many stars at
+ * once, so they do not use iTween: one coroutine on this object scales every star in PulseList.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,11 +76,47 @@
     public int SuccessNumber = 3;
 	public GameObject CS_Success, CS_Fail;
 
+    private enum PulseStage {
+        Strong,
+        Weak,
+        Base
+    }
+
+    /// <summary>
+    /// The running pulse of one star. The scale moves linearly from FromScale to ToScale over
+    /// StageTime seconds, and PassedTime counts from the start of the current stage.
+    /// </summary>
+    private class StarPulse
+    {
+        public Transform Star;
+        public PulseStage Stage;
+        public Vector3 FromScale;
+        public Vector3 ToScale;
+        public float StageTime;
+        public float PassedTime;
+    }
+
+    /// <summary>
+    /// Holds only pulses that are still in progress, at most one per star.
+    /// </summary>
+    private List<StarPulse> PulseList = new List<StarPulse>();
+
 	// Use this for initialization
 
     void Awake()
     {
         StarPanelObj.transform.position = HidePos.transform.position;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating this object stops its coroutines, so pending pulses are picked up again
+        // here. Disabling only the component does not stop them, hence the StopCoroutine first.
+        if (PulseList.Count > 0)
+        {
+            StopCoroutine("PulseCoroutine");
+            StartCoroutine("PulseCoroutine");
+        }
     }
 
 	void Start ()
@@ -288,6 +325,77 @@
         }
     }
 
+    IEnumerator PulseCoroutine()
+    {
+        // StrongStarAction starts this with the first pulse, and it ends by itself once the last
+        // pulse has left PulseList.
+        while (PulseList.Count > 0)
+        {
+            yield return null;
+
+            // Runs backwards so that removing a finished pulse does not skip another one.
+            for (int i = PulseList.Count - 1; i >= 0; i--)
+            {
+                if (!StepPulse(PulseList[i]))
+                    PulseList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances one pulse by the current frame. Returns false when the pulse is over.
+    /// </summary>
+    private bool StepPulse(StarPulse Pulse)
+    {
+        // A destroyed star takes its pulse with it.
+        if (Pulse.Star == null)
+            return false;
+
+        // A hidden star holds its pulse and continues once it is shown again.
+        if (!Pulse.Star.gameObject.activeInHierarchy)
+            return true;
+
+        Pulse.PassedTime += Time.deltaTime;
+        if (Pulse.PassedTime < Pulse.StageTime)
+        {
+            Pulse.Star.localScale = Vector3.Lerp(Pulse.FromScale, Pulse.ToScale, Pulse.PassedTime / Pulse.StageTime);
+            return true;
+        }
+
+        // Each stage lands on its exact target, and the next one starts from there.
+        Pulse.Star.localScale = Pulse.ToScale;
+        switch (Pulse.Stage)
+        {
+            case PulseStage.Strong:
+                WeakStarAction(Pulse);
+                return true;
+            case PulseStage.Weak:
+                BaseStarAction(Pulse);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private StarPulse FindPulse(Transform Star)
+    {
+        for (int i = 0; i < PulseList.Count; i++)
+        {
+            if (PulseList[i].Star == Star)
+                return PulseList[i];
+        }
+        return null;
+    }
+
+    private void BeginPulseStage(StarPulse Pulse, PulseStage Stage, Vector3 ToScale, float TimeRate)
+    {
+        Pulse.Stage = Stage;
+        Pulse.FromScale = Pulse.Star.localScale;
+        Pulse.ToScale = ToScale;
+        Pulse.StageTime = StrongTime * TimeRate;
+        Pulse.PassedTime = 0;
+    }
+
     private void StrongStarAction(GameObject obj)
     {
         // Each pulse overwrites BaseScale, so the shrink and restore steps use the scale of
@@ -297,17 +405,30 @@
             audio.PlayOneShot(StrongSound);
 
         // One pulse lasts StrongTime: with rate 0.1 the star grows to 110% over 40% of the time,
-        // shrinks to 90% over 30%, then returns to BaseScale over the last 30%. The star is passed
-        // to each step as oncompleteparams.
-        iTween.ScaleTo(obj, iTween.Hash("scale", BaseScale + BaseScale * StrongScaleRate, "time", StrongTime * 0.4f, "easetype", "linear", "oncomplete", "WeakStarAction", "oncompletetarget", this.gameObject, "oncompleteparams", obj));
-    }
-    private void WeakStarAction(GameObject obj)
-    {
-        iTween.ScaleTo(obj, iTween.Hash("scale", BaseScale - BaseScale * StrongScaleRate, "time", StrongTime * 0.3f, "easetype", "linear", "oncomplete", "BaseStarAction", "oncompletetarget", this.gameObject, "oncompleteparams", obj));
-    }
-    private void BaseStarAction(GameObject obj)
-    {
-        iTween.ScaleTo(obj, iTween.Hash("scale", BaseScale, "time", StrongTime * 0.3f, "easetype", "linear"));
+        // shrinks to 90% over 30%, then returns to BaseScale over the last 30%. StepPulse moves
+        // the star from one stage to the next.
+        // A star that is still pulsing starts over in its existing entry.
+        StarPulse Pulse = FindPulse(obj.transform);
+        if (Pulse == null)
+        {
+            Pulse = new StarPulse();
+            Pulse.Star = obj.transform;
+            PulseList.Add(Pulse);
+
+            // The coroutine waits a frame before its first step, so the stage set below is ready
+            // by then.
+            if (PulseList.Count == 1)
+                StartCoroutine("PulseCoroutine");
+        }
+        BeginPulseStage(Pulse, PulseStage.Strong, BaseScale + BaseScale * StrongScaleRate, 0.4f);
+    }
+    private void WeakStarAction(StarPulse Pulse)
+    {
+        BeginPulseStage(Pulse, PulseStage.Weak, BaseScale - BaseScale * StrongScaleRate, 0.3f);
+    }
+    private void BaseStarAction(StarPulse Pulse)
+    {
+        BeginPulseStage(Pulse, PulseStage.Base, BaseScale, 0.3f);
     }
     public void ChoiceSuccessNFail()
     {
